A newly created instance of this Modbus/TCP inverter source does not have its network protocol selected. SelectedNetProtocol reports whatever the enum's default value happens to be, even when that is not a supported protocol. MinNetPort, MaxNetPort and DefNetPort then throw NotSupportedException until someone assigns the only value the class accepts.

A fresh instance should report MODBUS as its selected protocol, and its port range of 1 to 65535 and default port of 502 should be readable straight away, with no set-up order to respect. Assigning an unsupported protocol must still be rejected as it is now.

The class describes a source with exactly one network protocol, yet it behaves as if the choice were still open after construction. The backing field _selectedNetProtocol is declared without a value, and its own comment admits that it keeps the enum's default because the constructor leaves it untouched. So the object starts out with a selection that nobody made and that nothing has checked.

That matters because the three port properties depend on the selection. MinNetPort, MaxNetPort and DefNetPort each compare SelectedNetProtocol with NetworkProtocolType.MODBUS and throw NotSupportedException when it differs. The values they would return are fixed, so the exception says nothing about the source itself. It only tells the caller that an assignment has not happened yet.

Whether a fresh object actually throws depends on which member of NetworkProtocolType has the value zero. If it is MODBUS, the class works by coincidence and breaks as soon as the enum is reordered. If it is anything else, which I think is probable for an enum shared by several kinds of source, every fresh instance is in the bad state. Either way, this class should not rest on the numbering of an enum it does not control.

There is also a plain contradiction between the members. The setter refuses anything that is not in myNetProtocols, so the class clearly intends the selection to be a supported protocol at all times. The getter, however, can hand out a value that the setter would reject. Copying the property from a fresh object back onto itself could then fail with ArgumentOutOfRangeException, which is a good sign that the starting state is wrong.

The cause is the missing starting value, so that is where I want to fix it. I give the field myNetProtocols[0], the same element that DefNetProtocol returns. The default and the initial selection then come from one place, and a comment on DefNetProtocol records the link so that a later change to one does not forget the other. I cannot call DefNetProtocol itself there, because C# does not let an instance field initializer refer to an instance member.

I prefer the initializer to an assignment in the constructor body. In C#, instance field initializers run before the base constructor, and this constructor passes its name and the list to the base first. The base constructor probably puts the object into that list, so the object may be reachable before the body runs. With the initializer there is no moment at which anyone can see the unselected state. The static array it reads is ready by then, since static initializers finish before the first instance is built.

Another route would be to make the selection when the interface is selected, next to where the solar protocol default is set. I decide against it. That would tie the network protocol to how and when the base class raises its change hook, which still has to be checked, and it would do so for a value that does not vary with the interface. A field that is right from its declaration needs no such reasoning.

A third option is to leave the field alone and have the port getters treat the enum's default as if it were MODBUS. That would stop the exceptions but leave SelectedNetProtocol reporting a protocol that the class does not support, so the contradiction with the setter would remain. It would also spread the workaround over three getters instead of correcting the one value they read.

Once the field starts at MODBUS, the guards in the port getters have no work left. The only way to write the field from outside is the setter, and it throws before assigning when the value is not in the list. So the comparison would always be true and the NotSupportedException could never be reached. I simplify the three getters to return 1, 65535 and TCP_PORT directly. Keeping the guards would suggest to the next reader that a failing state still exists.

Take a fresh instance, and suppose the enum's default is some protocol other than MODBUS. Today SelectedNetProtocol returns that other protocol, and reading DefNetPort reaches the throw and ends in NotSupportedException. With the new code SelectedNetProtocol returns MODBUS, DefNetPort returns 502, and the bounds are 1 and 65535, all without any assignment beforehand.

Now take a caller that already does the assignment first, setting SelectedNetProtocol to NetworkProtocolType.MODBUS and then reading DefNetPort. Today the setter accepts the value, the comparison holds and the result is 502. With the new code the setter accepts it just the same and the result is again 502. The assignment merely becomes redundant, so existing set-up code of that shape needs no change.

Rejected assignments deserve a thought, because the getters now rely on the field staying valid. The check and the ArgumentOutOfRangeException in the setter stay exactly as they are, and the throw still comes before the write. The difference is in what survives a rejected first assignment: today that is the enum's default, afterwards it is MODBUS. I extend the setter's comment to say so, since this order is now what keeps the port properties correct. The header comment and the field's comment both describe the old behaviour and have to be corrected too.

For the rest of the program, the visible difference is that reads which could throw now succeed. InverterHandler keeps one static instance, created with only the inverter list, so any code that looks at that instance before choosing a protocol benefits directly. Code that catches NotSupportedException to detect a missing selection would no longer see it. I doubt that any exists, but a quick search for such a catch is worthwhile.

A test should build an instance with an empty list and, before assigning anything, check that SelectedNetProtocol equals DefNetProtocol and is contained in SupportedNetProtocols, and that the ports read 1, 65535 and 502. A second case should assign MODBUS and find the same numbers. A third should assign a value outside the supported list, expect ArgumentOutOfRangeException, and then confirm that the selection is still MODBUS and DefNetPort is still 502. The first case is the one that pins the fix, and the third protects the assumption the simpler getters depend on.

@@ -2,8 +2,9 @@
  * Describes a Modbus/TCP data logger source with fixed choices: one default-valued interface, the
  * SolarLogModbusTcp solar protocol, MODBUS, port 502, a 10 second minimum poll and unit ID 1. The
  * constructor registers and selects the interface. SelectedInterfaceChanged exposes the solar
- * protocol as both the supported set and the default. The port bounds and default port are defined
- * only while SelectedNetProtocol is MODBUS.
+ * protocol as both the supported set and the default. MODBUS is selected as the network protocol
+ * from the start and is the only one accepted, so the port bounds and default port can always be
+ * read.
  */
 using SolarDisplayConfigurator.Protocol;
 using System;
@@ -26,10 +27,11 @@
         public const string IP_ADR = "0.0.0.0";
         private const string myName = "Solare Datensysteme Solar-Log";
         /// <summary>
-        /// Keeps the enum's default until SelectedNetProtocol is set, because the constructor
-        /// leaves it untouched.
+        /// Starts at the default network protocol, so it always holds an entry of myNetProtocols.
+        /// Set here and not in the constructor, because initializers run before the base
+        /// constructor receives the list.
         /// </summary>
-        private NetworkProtocolType _selectedNetProtocol;
+        private NetworkProtocolType _selectedNetProtocol = myNetProtocols[0];
 
         public SolarLogModbusInv(List<SolarInverter> list) : base(myName, list)
         {
@@ -66,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// The sole supported entry, MODBUS. The initial value of SelectedNetProtocol is taken
+        /// from the same element and has to stay in step with it.
+        /// </summary>
         public NetworkProtocolType DefNetProtocol
         {
             get
@@ -74,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Equals DefNetProtocol on a new instance. It never reports a protocol that is missing
+        /// from SupportedNetProtocols.
+        /// </summary>
         public NetworkProtocolType SelectedNetProtocol
         {
             get
@@ -84,7 +94,8 @@
             set
             {
                 // MODBUS is the only accepted value. Others throw ArgumentOutOfRangeException
-                // before the field is written.
+                // before the field is written, so the previous valid selection stays in place.
+                // The port properties below rely on that and do not check the protocol again.
                 if (!myNetProtocols.Contains(value))
                     throw new ArgumentOutOfRangeException("SelectedNetProtocol");
                 _selectedNetProtocol = value;
@@ -92,36 +103,29 @@
         }
 
 
+        /// <summary>
+        /// Lowest port for MODBUS, the only protocol that can be selected. Can be read without
+        /// setting SelectedNetProtocol first.
+        /// </summary>
         public int MinNetPort
         {
-            get
-            {
-                // Gives 1 to 65535 for MODBUS. This getter, MaxNetPort and DefNetPort throw
-                // NotSupportedException otherwise.
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                    return 1;
-                throw new NotSupportedException();
-            }
+            get { return 1; }
         }
 
+        /// <summary>
+        /// Highest port for MODBUS. Can be read at any time, like MinNetPort.
+        /// </summary>
         public int MaxNetPort
         {
-            get
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                    return 65535;
-                throw new NotSupportedException();
-            }
+            get { return 65535; }
         }
 
+        /// <summary>
+        /// Default port for MODBUS. Can be read at any time, like MinNetPort.
+        /// </summary>
         public int DefNetPort
         {
-            get
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                    return TCP_PORT;
-                throw new NotSupportedException();
-            }
+            get { return TCP_PORT; }
         }
 
 
